A schedule task stores both its planned dates and a copy of its baseline dates, but it cannot say how far the plan has drifted. Let a task report, in days, how much its planned start and end have moved from the baseline, so slippage is calculated the same way everywhere.

The baseline dates sit on the task as plain nullable values, and the comment above BaselineEnd says they are kept beside PlannedStart and PlannedEnd so that the two sets can be compared on the same row. Nothing beside them makes that comparison, though. Whoever wants the drift has to subtract the dates, choose a sign and decide what a missing baseline means, and two callers could easily choose differently.

I put the answer on the entity as two methods, StartShiftDays and EndShiftDays. Another stored value in the manner of TotalFloatDays or RemainingWorkDays would go stale whenever a planned date moved, and both inputs are already at hand, so calculating on demand is safer. I prefer methods to get-only properties because a property could surface in serialized output, while a method adds nothing to the task's data. The count is in calendar days: work days would need a calendar that the entity does not consult here, and the comments should say so. I compare planned dates only, since that is the comparison the existing comment promises; mixing in forecast or actual dates would answer a different question.

A positive result means later than the baseline and a negative one means earlier. Subtracting nullable DayNumber values gives null when either date is absent, which keeps "no baseline" apart from a true 0. With BaselineEnd 2025-02-27 and PlannedEnd 2025-03-03, the task today offers only the two dates; EndShiftDays gives 4, correctly across the month boundary. With BaselineEnd unset and the same PlannedEnd, it gives null. Start and end are independent, so a task that keeps its start but runs longer shows 0 and a positive number.

The header comment calls Touch the entity's only behaviour, which stops being true, so it has to change too. Touch itself stays as it is, and existing tests call it to check UpdatedByUserId and the timestamps. New tests should pin a later, an earlier and an unchanged date, a month crossing, and null when either side is missing, for both start and end.

@@ -2,8 +2,9 @@
  * Models a schedule task as a WBS tree node and defines the string code sets for its kind, status,
  * computed state and engine flags. Planned, actual, forecast and baseline dates sit side by side
  * as nullable DateOnly values. Computed results such as IsCritical, TotalFloatDays and
- * RemainingWorkDays are stored on the same entity as user-edited fields. Touch is the entity's
- * only behaviour and stamps the last editor. Most Label switches fall back to a default label for
+ * RemainingWorkDays are stored on the same entity as user-edited fields. Touch stamps the last
+ * editor; StartShiftDays and EndShiftDays compare the planned dates with the baseline on demand
+ * and store nothing. Most Label switches fall back to a default label for
  * unknown codes, while flag labels return the code unchanged.
  */
 namespace Telrito.Domain.Entities;
@@ -83,6 +84,19 @@
     /// on the same row.
     /// </summary>
     public DateOnly? BaselineEnd { get; set; }
+
+    /// <summary>
+    /// Calendar days (not work days) from BaselineStart to PlannedStart: positive means later than
+    /// the baseline, negative means earlier. Null when either date is missing.
+    /// </summary>
+    public int? StartShiftDays() => PlannedStart?.DayNumber - BaselineStart?.DayNumber;
+
+    /// <summary>
+    /// Calendar days (not work days) from BaselineEnd to PlannedEnd, with the same sign and null
+    /// rules as StartShiftDays.
+    /// </summary>
+    public int? EndShiftDays() => PlannedEnd?.DayNumber - BaselineEnd?.DayNumber;
+
     public DateTime? LastConfirmedAt { get; set; }
     public Guid? LastConfirmedByUserId { get; set; }
     /// <summary>
